The delete action treats every file the same. When a read-only file is deleted permanently, the delete fails. The error is logged and collected, and the file stays where it is, so rules that clean up read-only downloads or copies never work. At the other end, hidden and system files are deleted as readily as ordinary ones, and some users would rather the action never touch them.

Users should be able to choose, per action:
- to remove read-only files anyway, leaving the file as it was if the delete still fails;
- to leave hidden and system files alone.

Both choices should be saved like the existing recycle bin option, and existing saved rules should behave exactly as before.

Execute first checks `AllowDeletes`, then builds a `FileInfo` for `operation.Path`. If the file exists, it:
- credits `fi.Length` to `BytesSaved`;
- registers the backup through `UndoBackupInitialFile`;
- sends the file to the recycle bin through `FileHelper` or removes it with `File.Delete`;
- bumps `FileOperations` and records a success message.

After that, `Path` becomes either the recycle bin constant or null. Any exception lands in the catch, which logs it and adds it to `operation.Exceptions`. The reset of `Path` happens only after the delete, so a throwing delete leaves `Path` pointing at the file that is still there.

Nothing in that flow looks at file attributes.

The read-only problem is certain on the permanent path. `File.Delete` throws `UnauthorizedAccessException` for a file whose read-only attribute is set. Take a 2048-byte read-only file with `MoveToRecycleBin` off:
- `BytesSaved` already grows by 2048 and the backup is registered.
- Then `File.Delete` throws, one exception is collected and `FileOperations` stays unchanged.
- `Path` still names the file.

The recycle bin path goes through `FileHelper`, whose behaviour with read-only files probably depends on the shell. Clearing the flag first is harmless there, so the new option should apply to both paths.

The hidden and system case is not a failure today but a missing safeguard. A rule whose conditions happen to match `desktop.ini`, `Thumbs.db` or a hidden dotfile deletes it without hesitation. The action already has a precedent for declining to act: when `AllowDeletes` is false it returns early and leaves `Path` unchanged. A protected file should be treated the same way. It still exists, so later actions should keep seeing it, and no bytes should be credited.

I add two boolean options beside `MoveToRecycleBin`, written the same way: a backing field, a property that calls `SetProperty`, and a save of the main window state on change.
- `DeleteReadOnlyFiles` defaults to false.
- `SkipHiddenAndSystemFiles` defaults to false.

With both off, every line of the current behaviour is reproduced, including the error for read-only files. That matters because rules already saved by users must not start behaving differently after an update.

The class is `[Serializable]`, and `SaveState` probably persists these action objects. If that goes through the runtime serializer, a saved state written before the new fields existed would fail to deserialize the class. I therefore mark both new fields with `[OptionalField]`, which needs the `System.Runtime.Serialization` import. A missing field then comes back as false, which is exactly the intended default. If the state is stored some other way, the attribute is inert, so it costs nothing either way.

The hidden and system check sits inside the `fi.Exists` branch, before anything is credited or backed up. It tests `fi.Attributes` against `Hidden | System` and returns when either flag is set and the option is on. Returning from inside the try skips the `Path` reset below it, which is what I want.

I considered letting such a file fall through to the reset. That would tell later actions the file was gone when it is not.

For read-only files, the order matters. The backup is taken first, so the backed-up copy keeps the original attributes and an undo restores a read-only file as read-only. Only then, if the option is on and `fi.IsReadOnly` is true, is the flag cleared and a local marker set.

I considered a different design: always clearing the flag when deleting permanently, with no option. I reject it because a read-only attribute is sometimes a deliberate "keep this" marker, and silently overriding it changes behaviour for every existing rule.

The delete itself moves into an inner try. If the delete throws after the flag was cleared, the inner catch puts the read-only attribute back on the file, provided it still exists, and rethrows. The outer catch then logs and collects the exception as before. A failed delete therefore leaves the file exactly as it was found.

The `BytesSaved` credit that happens before a failing delete is existing behaviour, and I leave it alone.

Some edge cases are worth thinking through:
- A file that is both hidden and read-only, with both options on, is skipped. The hidden check comes first, so the protection wins over the permission to force.
- A delete can still throw after the file has vanished since the `Exists` check. The attribute restore is guarded by `File.Exists`, so it does not throw a second, confusing exception.
- When the file does not exist at all, neither option matters. `Path` is still reset as the existing comment describes, so that comment stays true.

I extend the header comment to mention the two options, so the file's summary does not undersell what the action does.

Tests should pin down the following:
- With both options off, a read-only file under permanent deletion still produces one collected exception and an unchanged `Path`. This keeps the compatibility promise.
- With `DeleteReadOnlyFiles` on, the same 2048-byte file is gone, `FileOperations` rose by one, `BytesSaved` rose by 2048 and `Path` is null.
- With `SkipHiddenAndSystemFiles` on, a hidden file survives with `BytesSaved`, `FileOperations` and `Path` all unchanged and no exception collected.
- A failing delete after the flag was cleared leaves the read-only attribute set. A test can arrange this by holding the file open without delete sharing, which makes the delete fail.
- An old saved state without the new fields loads with both options false.

@@ -3,6 +3,8 @@
  * when the operation allows deletes. The file size is credited to BytesSaved and a backup is
  * registered before deletion. Afterwards Path is set to the recycle bin folder constant or to
  * null, so later actions no longer see the file. Errors are logged and collected.
+ * Optionally, read-only files have their read-only flag cleared so they can be removed, and
+ * hidden or system files can be left untouched, in which case Path stays unchanged.
  */
 using AlbeLix;
 using MinoDor;
@@ -10,6 +12,7 @@
 using FileOrganizer.Model;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace FileOrganizer.ViewModel.ViewModels.Rules.Actions
 {
@@ -55,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false. When true, a read-only file has its read-only flag cleared before it is
+        /// deleted instead of failing. Each change saves the main window state.
+        /// </summary>
+        [OptionalField]
+        private bool _deleteReadOnlyFiles;
+        public bool DeleteReadOnlyFiles
+        {
+            get
+            {
+                return _deleteReadOnlyFiles;
+            }
+            set
+            {
+                SetProperty(ref _deleteReadOnlyFiles, value, () => DeleteReadOnlyFiles);
+                VMContainer.Get<MainWindowViewModel>().SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, hidden and system files are never deleted and Path is left
+        /// unchanged for them. Each change saves the main window state.
+        /// </summary>
+        [OptionalField]
+        private bool _skipHiddenAndSystemFiles;
+        public bool SkipHiddenAndSystemFiles
+        {
+            get
+            {
+                return _skipHiddenAndSystemFiles;
+            }
+            set
+            {
+                SetProperty(ref _skipHiddenAndSystemFiles, value, () => SkipHiddenAndSystemFiles);
+                VMContainer.Get<MainWindowViewModel>().SaveState();
+            }
+        }
+
         public override void Execute(FileOperationViewModel operation)
         {
             // Does nothing when deletes are not allowed, and Path stays unchanged.
@@ -68,16 +109,41 @@
                 var fi = new FileInfo(operation.Path);
                 if(fi.Exists)
                 {
+                    // Protected files are left in place; Path stays unchanged because the file still exists.
+                    if(SkipHiddenAndSystemFiles && (fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    {
+                        return;
+                    }
+
                     // The size is read while the file still exists.
                     operation.BytesSaved += fi.Length;
+                    // The backup is taken before the read-only flag is touched, so undo restores the original attributes.
                     operation.UndoBackupInitialFile(operation.Path);
-                    if(MoveToRecycleBin)
+                    var clearedReadOnly = false;
+                    if(DeleteReadOnlyFiles && fi.IsReadOnly)
                     {
-                        FileHelper.DeleteFileToRecycleBin(operation.Path);
+                        fi.IsReadOnly = false;
+                        clearedReadOnly = true;
                     }
-                    else
+                    try
                     {
-                        File.Delete(operation.Path);
+                        if(MoveToRecycleBin)
+                        {
+                            FileHelper.DeleteFileToRecycleBin(operation.Path);
+                        }
+                        else
+                        {
+                            File.Delete(operation.Path);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed delete leaves the file as it was found.
+                        if(clearedReadOnly && File.Exists(operation.Path))
+                        {
+                            File.SetAttributes(operation.Path, File.GetAttributes(operation.Path) | FileAttributes.ReadOnly);
+                        }
+                        throw;
                     }
                     operation.FileOperations++;
                     operation.SuccessfulOperationsDone.Add(AbstractApplication.Language.GetTranslation("FileOrganizer.Vms.Rules.Actions.Delete"));
